The value lookup entity only announces changes to its key, description and candidate page. When the column definitions, the key's data type or the list of picked values is replaced, nothing is raised, so a view or manager listening to the entity keeps working from the old state. Please have these three properties raise changing and changed notifications as the others do, only when the value really differs. Creating an entity should stay silent, the serialized members must stay as they are, and adding to or removing from the picked list in place may remain unannounced.

The entity carries everything a value lookup needs, but it is only half observable. Its header comment says that UniqueKey, Description and Values raise changing and changed notifications through the base class and that the other properties are plain. The code matches this: ColumnDefinitions, UniqueKeyDataType and SelectedValues are auto-properties, so an assignment stores the value and tells nobody. A listener that reacts to a new page of candidates hears nothing about the column layout that describes that page, or about the selection that belongs to it.

This matters because the silent properties are in real use. The query managers assign a freshly split list to SelectedValues after fetching the entity, the selector control loads ColumnDefinitions as XML, and the selector manager branches on UniqueKeyDataType. If any of these is replaced while the selector is open, whoever holds the entity has to know about it by some other route. The information exists at the moment of assignment, so the setter is the natural place to announce it.

I give each of the three a backing field and a setter that compares first, raises changing, stores, then raises changed. Because the base class already provides both notifications, no new event or interface is needed. Another way would be a single general notice that the lookup was reconfigured, but then listeners could not tell which part moved, and it would be a second convention beside the per-property one the header describes. Keeping to property names lets a binding pick up the change with no extra work.

Take ColumnDefinitions on a new entity, where it is null. Assigning "<columns/>" today leaves the property holding that text and raises nothing. With the new setter, changing is raised while the getter still returns null, the text is stored, and changed is raised when the getter returns "<columns/>". Assigning an equal string a second time raises nothing, since string comparison in C# is by content. UniqueKeyDataType behaves alike: moving to a different data type raises the pair, and setting the type it already has is silent. That includes assigning the type's default value to a new entity, which is correct because nothing changes.

SelectedValues needs more thought because it is a list, and the comparison there is by reference. Replacing a list holding 1 and 2 with another list holding 1 and 2 raises both notifications, while assigning the same instance back raises none. I prefer that to comparing contents: a listener that kept the old instance has to learn that it is now stale, even if the elements happen to match. It also avoids deciding whether order matters for picked values.

The limit is that Add and Remove on the existing list bypass the setter. The selector manager does exactly that when a row is ticked or unticked, and it stays silent as it is today. Announcing it would mean changing the property's type to an observable collection, which would break the callers that assign a List<object> and could affect how the member is serialized. That is a larger decision than this one, so I state the limit in a comment at the setter, where the next reader might otherwise assume that ticking a row is announced.

The constructor needs a matching adjustment. It currently assigns the empty list through the property, and once the setter raises, every new entity would announce a selection change while still being built. Probably nobody could be subscribed that early, but the base class may do something of its own when a property changes, so I assign the backing field directly. The constructor's documentation stays true: callers still get an empty list to add to, and a serializer that skips constructors still leaves null when the payload lacks the member.

For the serialized form, the DataMember attributes stay on the same properties with the same names and types, and the new fields carry no attribute, so the contract is unchanged. A deserializer will now go through raising setters for these three members, as it presumably does already for the ones that announce. What still has to be checked is whether any existing listener on this entity reacts to every property name without looking at it; such a handler would now run more often, for instance when a manager assigns the split list.

Tests should pin down, for each of the three properties, that a differing value raises changing and then changed with the right name, that the old value is readable during the first and the new one during the second, and that an unchanged value raises nothing. For SelectedValues I would add the equal-content replacement, the same instance and an in-place Add. A serialization round trip should confirm that the members come back intact. The header comment also has to be rewritten, since its claim that the other properties raise none becomes false.

@@ -1,8 +1,8 @@
 /*
  * Serializable modal entity that carries a value lookup: a key and its data type, a description,
- * column definitions, a page of candidate values and the values picked. UniqueKey, Description and
- * Values raise changing and changed notifications through the base class; the other properties are
- * plain and raise none.
+ * column definitions, a page of candidate values and the values picked. Every property declared
+ * here raises changing and changed notifications through the base class when it is given a
+ * different value; changes made inside the SelectedValues list raise none.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,7 +14,10 @@
     {
         private string mUniqueKey;
         private string mDescription;
+        private string mColumnDefinitions;
+        private DataType mUniqueKeyDataType;
         private PagedData mValues;
+        private List<object> mSelectedValues;
 
         /// <summary>
         /// SelectedValues starts as an empty list, so callers can add to it without a null check; a
@@ -22,7 +25,8 @@
         /// </summary>
         public DataQueryValueSelectorEntity()
         {
-            SelectedValues = new List<object>();
+            // Set the field, not the property, so that creating an entity raises no notification.
+            mSelectedValues = new List<object>();
         }
 
         [DataMember]
@@ -58,11 +62,35 @@
         }
 
         [DataMember]
-        public string ColumnDefinitions { get; set; }
+        public string ColumnDefinitions
+        {
+            get { return mColumnDefinitions; }
+            set
+            {
+                if (mColumnDefinitions != value)
+                {
+                    RaiseNotifyPropertyChanging("ColumnDefinitions");
+                    mColumnDefinitions = value;
+                    RaiseNotifyPropertyChanged("ColumnDefinitions");
+                }
+            }
+        }
 
 
         [DataMember]
-        public DataType UniqueKeyDataType { get; set; }
+        public DataType UniqueKeyDataType
+        {
+            get { return mUniqueKeyDataType; }
+            set
+            {
+                if (mUniqueKeyDataType != value)
+                {
+                    RaiseNotifyPropertyChanging("UniqueKeyDataType");
+                    mUniqueKeyDataType = value;
+                    RaiseNotifyPropertyChanged("UniqueKeyDataType");
+                }
+            }
+        }
 
         [DataMember]
         public PagedData Values
@@ -80,6 +108,20 @@
         }
 
         [DataMember]
-        public List<object> SelectedValues { get; set; }
+        public List<object> SelectedValues
+        {
+            get { return mSelectedValues; }
+            // Lists are compared by reference: another list raises notifications even when it holds
+            // the same values, while adding to or removing from the current list raises nothing.
+            set
+            {
+                if (mSelectedValues != value)
+                {
+                    RaiseNotifyPropertyChanging("SelectedValues");
+                    mSelectedValues = value;
+                    RaiseNotifyPropertyChanged("SelectedValues");
+                }
+            }
+        }
     }
 }
